The cabinet can tell whether the service-time discount applies at a given moment, but not how long it still has to run. Other screens need the whole minutes left, with zero when no discount applies, so that players can be told before the price changes. Pricing must stay the same.

IsDiscount already has everything needed for this answer. It first requires Data.ServiceRemain to be above zero, and later compares startTime, targetTime and endTime. It then collapses the result to true or false, so the distance to the end of the window is thrown away. It is also private, so no other class can ask even the yes-or-no question.

I could write a second method that works out the window again, but then two copies of the same bounds could drift apart, and a screen might show minutes left while the price is already back to basic. I prefer to let the existing body return the minutes and make IsDiscount a thin test for a value above zero. The private name and its bool result stay, so the price selection that relies on it needs no change.

The subtle part is the end of the window. When a window wraps past 05:00, endTime lies beyond endDayOffset, yet the day's pattern stops applying at that boundary. Plain endTime minus targetTime would promise too much, so I cap the end at endDayOffset. Take a window from 07:00 to 11:00, which is 420 to 660. At 10:15 targetTime is 615; today the answer is true, and the new answer is 45, still a discount. At 11:00 the strict comparison fails, so false becomes 0. For a window from 04:00 to 06:00, 04:30 is 1710 against an end of 1800. Today that gives true; uncapped it would give 90, and with the cap at 1740 it gives 30.

The figure describes the clock only. The discounted plays may run out sooner, and the next day's pattern may open a new discount at 05:00, so the summary should say both. Tests should pin the last minute of a window as 1, its end as 0, the wrapped case as 30, and zero when ServiceRemain is 0. They should also check that IsDiscount agrees with the minutes, which holds as long as targetTime stays below endDayOffset, as the wrapping presumably guarantees.

@@ -137,6 +137,16 @@
 
         private bool IsDiscount(DateTime time)
         {
+            return GetDiscountRemainMinutes(time) > 0;
+        }
+
+        /// <summary>
+        /// Minutes until the discount active at time ends, or 0 when none is active. Counts to the
+        /// day switch at the latest, even if the next day's pattern starts with a discount, and
+        /// does not foresee ServiceRemain running out earlier.
+        /// </summary>
+        public int GetDiscountRemainMinutes(DateTime time)
+        {
             if (Data.ServiceRemain > 0)
             {
                 var pattern = GetPatternDataInTime(time);
@@ -165,12 +175,15 @@
 
                     if (startTime <= targetTime && targetTime < endTime)
                     {
-                        return true;
+                        // A wrapped window has an endTime beyond endDayOffset, but its pattern
+                        // only applies until 05:00. Example: start 04:00 and end 06:00 leave
+                        // 1740 - 1710 = 30 minutes at 04:30.
+                        return Mathf.Min(endTime, endDayOffset) - targetTime;
                     }
                 }
             }
 
-            return false;
+            return 0;
         }
 
         public VirtualCoinDef.Patterns GetPatternInTime(DateTime time)
